Every monitoring entry loaded from XML generates a full set of fresh GUID strings, even though the ids in the file replace them straight away. With many entries, that is wasted work on each load. Loading should only generate ids that the XML leaves out. Entries created in code must still get distinct ids, and ids missing from the XML must still be filled.

The five id fields _id, _nmMOId, _nmMOTId, _nmNodeId and _propertyId each carry an initializer that calls Guid.NewGuid().ToString(). Field initializers run before either constructor body, so the constructor taking an XmlNodeList pays for five GUIDs and five 36-character strings before FromXml looks at a single node. The comment on _id says that FromXml replaces an id when the matching element exists, so for a complete entry all five strings become garbage at once. MainForm builds entries with new Monitoring(node.ChildNodes), probably once per stored node, so the waste grows with the size of the configuration.

The cause is that the default is chosen before anyone knows whether it is needed. I leave the five fields unset and settle them at the end of construction: the XML constructor fills the gaps after FromXml, and the parameterless one fills them all. One private helper serves both, using the null-coalescing operator, whose right side is evaluated only when the left side is null. Generating on first read in the property getters would also avoid the waste, but any code that reads the fields directly would then have to know about unset ids. Settling them in the constructors means no finished object ever exposes a null id that construction left behind.

Take an entry whose nodes supply all five ids. Today five GUIDs are generated and five are thrown away; afterwards none is generated and the loaded values stand. Take one that supplies only the id element, with the value "a1". Today five are generated, one is discarded, and four remain as defaults; afterwards _id is "a1" and exactly the other four are generated. For new Monitoring() the count is five both before and after, so entries built in code gain nothing and lose nothing.

The edge case that matters is an id that is present but empty. The test is for null and not for an empty string, so a loaded "" stays "" just as it does now. This relies on FromXml never storing null for an element it finds, which still has to be checked, because a null would now turn into a GUID. If FromXml throws, the exception leaves the constructor before the helper runs, and the caller gets no object, as today. _systemId is deliberately outside all this: it keeps its empty initializer and the helper does not touch it. Two comments need rewording, since the ids no longer start out as GUIDs at the field level.

Tests should pin down that two objects from the parameterless constructor have non-empty, distinct ids in all five properties and an empty SystemId. They should also check that a fully populated node list returns exactly its own ids, that a list with only an id element keeps that one and still gets four parseable GUIDs, and that an empty id value survives loading unchanged.

@@ -21,17 +21,18 @@
         private string _availabilityValue = "";
         private string _description = "";
         /// <summary>
-        /// Each id field except _systemId starts as a new GUID string, so fresh objects get
-        /// distinct ids; FromXml replaces an id only when the matching element exists.
-        /// </summary>
-        private string _id = Guid.NewGuid().ToString();
+        /// Each string id field except _systemId stays null until the constructors call
+        /// CreateMissingIds, so no GUID is generated for an id that FromXml has read. FromXml
+        /// sets an id only when the matching element exists.
+        /// </summary>
+        private string _id;
         private bool _nmAvailability;
         private string _nmMO = "";
-        private string _nmMOId = Guid.NewGuid().ToString();
+        private string _nmMOId;
         private string _nmMOT = "";
-        private string _nmMOTId = Guid.NewGuid().ToString();
+        private string _nmMOTId;
         private string _nmNode = "";
-        private string _nmNodeId = Guid.NewGuid().ToString();
+        private string _nmNodeId;
         private string _nmProperty = "";
         private int _nmPropertyId;
         private string _objectName = "";
@@ -40,13 +41,13 @@
         /// it.
         /// </summary>
         private string _polled = "0";
-        private string _propertyId = Guid.NewGuid().ToString();
+        private string _propertyId;
         private bool _selection;
         private int _severity;
         private int _status;
         private string _system = "";
         /// <summary>
-        /// Unlike the other id fields, this starts empty rather than as a GUID.
+        /// Unlike the other string id fields, this starts empty and never gets a generated GUID.
         /// </summary>
         private string _systemId = "";
         /// <summary>
@@ -66,8 +67,22 @@
         /// </summary>
         public Monitoring(XmlNodeList nodeList) {
             FromXml(nodeList);
+            CreateMissingIds();
         }
         public Monitoring() {
+            CreateMissingIds();
+        }
+
+        /// <summary>
+        /// Gives every id that is still null a new GUID string, so fresh objects get distinct ids.
+        /// An id loaded as an empty string is kept.
+        /// </summary>
+        private void CreateMissingIds() {
+            _id = _id ?? Guid.NewGuid().ToString();
+            _nmMOId = _nmMOId ?? Guid.NewGuid().ToString();
+            _nmMOTId = _nmMOTId ?? Guid.NewGuid().ToString();
+            _nmNodeId = _nmNodeId ?? Guid.NewGuid().ToString();
+            _propertyId = _propertyId ?? Guid.NewGuid().ToString();
         }
 
         public string Attribute {
